The test helpers that answer message boxes, fill in file dialogs and act on forms start timers that run forever. If the expected window never shows up, the timer keeps polling into later tests and may click a box that belongs to another test. If its step throws, it throws again on every tick. Nobody learns that an expected dialog never came. These helpers should give up after a bounded time and stop after their first error. A test should be able to stop every leftover one and fail, naming which never happened.

Today `Every` creates a Windows Forms timer with a 100 ms interval and attaches a Tick handler that calls the step and stops the timer once the step returns true. That is the only way it ever stops. `Answer`, `FileDialog` and `WhenOpen` are thin wrappers over `Every`, and they throw away the timer it returns. So once a test has called `Ui.Answer("Yes")`, nothing can cancel that request. The test cannot ask whether it ran, and it has no deadline.

Two failure modes follow. First, if the message box the test expects never appears, for example because the code under test took another path, the timer keeps polling. Test parallelization is disabled for the assembly, so every test runs on the same thread, and that timer ticks inside whatever message loop the next test pumps. The next time any test shows a message box with a "Yes" button, the stale step clicks it. The failure then shows up in the wrong test. Second, if the step throws, for example because `First` finds no button whose text is "Retry" when the box only offers OK, the exception escapes the Tick handler. The timer is still running, so on the next tick the step throws again, every 100 ms, until the process ends.

What I want is for every step that `Ui` runs on a timer to be a tracked object with a description, a deadline and an outcome. I am adding a small sealed `Pending` class next to `Listener`. It holds `What`, the timer, a deadline worked out from a millisecond budget, and three outcomes: `Done`, `TimedOut` and `Error`. It also has a `Finished` property that is true when any of them holds. A budget of 0 means no deadline, which keeps today's open-ended behaviour where that is wanted.

The core is a new `Start(string, Func<bool>, int)`. The Tick handler first returns at once if the step is already finished, so a tick that was queued before a stop is harmless. It then runs the step. If the step returns true it sets `Done`. Otherwise, once `DateTime.Now` has reached the deadline, it sets `TimedOut`. If the step throws, the handler records the exception, stops the timer and rethrows. The first failure therefore still surfaces in the message loop just as it does now, but it cannot repeat. Each `Pending` goes into a static list, which `Reset` and `Verify` use later.

I thought about only adding a timeout parameter to `Every` and leaving the rest alone. That fixes the endless polling, but a test would still have no way to tell "the dialog was answered" from "we gave up", and nothing would clear steps left over from a failed test. The registry costs very little and covers both needs. I also thought about swallowing exceptions in the handler and reporting them only from `Verify`. A test that never calls `Verify` would then fail silently where today it fails loudly, so I keep the rethrow.

`Every` keeps its signature and return type. It becomes `Start("step", parStep, 0).Timer`, so callers that hold on to the timer still get a `System.Windows.Forms.Timer`, and there is still no deadline. The difference is that its steps are now registered and stop after a throw. `Answer`, `FileDialog` and `WhenOpen` now return the `Pending` instead of void and take an optional budget that defaults to a new `DefaultMs` of 10000. Existing statement calls such as `Ui.Answer("Yes")` still compile unchanged. A test can now write `Assert.True(Ui.PumpUntil(() => box.Done))` to make sure the dialog really was answered. The descriptions name the button, path or form, so a later failure message says which expectation went unmet.

`WhenOpen` gains more than it seems. Today, if `parAct` throws, the form is never closed and the step never returns true, so `parAct` runs again on every tick against the same form. After the first throw the step is now marked as errored and its timer stops, so the action runs once.

`Reset` takes a snapshot of the registry under a lock and clears it. It then stops and disposes each timer and returns the steps that did not finish by holding. Those are the ones that threw, timed out, or were still waiting when `Reset` was called. Disposing is safe because a caller of `Every` that later calls `Stop` on a disposed timer does nothing harmful, and the `Finished` check guards against a stray tick. `Verify` calls `Reset` and throws an `InvalidOperationException` if anything is left. The message joins each step's description with "threw " plus the exception message, " timed out", or " never happened". The first recorded error is the inner exception, so its stack is not lost. I use a plain exception rather than an xunit assertion so the helper can also be called from a test class's `Dispose` without depending on assertion APIs.

`Press` needs care. It runs its own `ApplicationContext` and relies on the step to call `loop.ExitThread()` at the end. Today, if starting xdotool throws, the step throws on every tick and the loop never ends. Under the new handler the timer would stop after the first throw, and the loop would still never end, which is a silent hang. So the process step is wrapped so that on any exception it calls `loop.ExitThread()` before rethrowing. `Press` goes through `Start` with the description "press " plus the keys and a budget of 0, because its own step count already bounds it. When `Application.Run` returns normally, the step has returned true, so `Verify` does not report it.

Take an example. A test calls `Ui.Answer("Yes")`, but the code shows no message box. Under the present lines the timer polls forever and will click "Yes" in the next test that shows such a box. Under the new lines the step returns false until 10000 ms have passed since it started, then sets `TimedOut` and stops. If the test then calls `Ui.Verify()`, the result is an `InvalidOperationException` whose message is "Unfinished UI steps: answer message box with Yes timed out".

A second example: `Ui.Answer("Retry")` when the box shows only an OK button. Today `First` throws an `InvalidOperationException` on every tick and the box stays open. With the change it throws once, the timer stops, and `Error` holds that exception. `Verify` reports "answer message box with Retry threw" followed by the original message, with that exception as its inner exception.

One edge case is a step that succeeds on the same tick its deadline passes. The handler checks the step's result first and consults the deadline only when the step returned false, so success wins. Another is calling `Reset` while a step is mid-tick. Everything here runs on the test's UI thread, so that cannot interleave; the lock only guards the list in case a test touches it from another thread. Steps started after `Reset` are tracked afresh. The `Listener` class and the reflection helpers are untouched, and the error reporter tests that use `Listener` and `PumpUntil` behave as before.

Tests for this should pin three things down. An `Answer` with no box times out and shows up in `Reset`'s result. An `Answer` whose button is missing stops after one throw, with `Error` set. And a step left running is stopped by `Reset`, so a message box shown afterwards is not clicked by it.

@@ -14,13 +14,42 @@
     /// <summary>Helpers for driving forms from a test: timers that act inside modal loops, and a loopback listener.</summary>
     public static class Ui
     {
-        /// <summary>Runs parStep on each tick of a Windows Forms timer until it returns true; the timer lives on the calling thread.</summary>
+        /// <summary>How long the dialog helpers wait for their window before giving up, in milliseconds.</summary>
+        public const int DefaultMs = 10000;
+
+        private static readonly List<Pending> pPending = new List<Pending>();
+
+        /// <summary>
+        /// Runs parStep on each tick of a Windows Forms timer until it returns true; the timer lives on the calling thread.
+        /// The step is tracked until Reset, and stops after its first exception.
+        /// </summary>
         public static System.Windows.Forms.Timer Every(Func<bool> parStep)
         {
+            return Start("step", parStep, 0).Timer;
+        }
+
+        /// <summary>
+        /// Runs parStep on each tick until it returns true, throws, or parMs pass (never, when parMs is 0).
+        /// An exception stops the timer and is rethrown once; the step stays tracked until Reset.
+        /// </summary>
+        public static Pending Start(string parWhat, Func<bool> parStep, int parMs)
+        {
             var t = new System.Windows.Forms.Timer { Interval = 100 };
-            t.Tick += (s, e) => { if (parStep()) t.Stop(); };
+            var p = new Pending(parWhat, t, parMs);
+            t.Tick += (s, e) =>
+            {
+                if (p.Finished) return;
+                try
+                {
+                    if (parStep()) p.Done = true;
+                    else if (DateTime.Now >= p.Deadline) p.TimedOut = true;
+                }
+                catch (Exception ex) { p.Error = ex; t.Stop(); throw; }
+                if (p.Finished) t.Stop();
+            };
+            lock (pPending) pPending.Add(p);
             t.Start();
-            return t;
+            return p;
         }
 
         public static Form OpenForm(string parName)
@@ -41,22 +70,22 @@
             return true;
         }
 
-        /// <summary>Answers the next message box with the button parButton.</summary>
-        public static void Answer(string parButton)
-        {
-            Every(() =>
+        /// <summary>Answers the next message box with the button parButton; gives up if none opens within parMs.</summary>
+        public static Pending Answer(string parButton, int parMs = DefaultMs)
+        {
+            return Start("answer message box with " + parButton, () =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
                 if (box == null) return false;
                 box.Controls.Cast<Control>().OfType<Button>().First(b => b.Text.Replace("&", "") == parButton).PerformClick();
                 return true;
-            });
-        }
-
-        /// <summary>Answers the next file dialog with parPath.</summary>
-        public static void FileDialog(string parPath)
-        {
-            Every(() =>
+            }, parMs);
+        }
+
+        /// <summary>Answers the next file dialog with parPath; gives up if none opens within parMs.</summary>
+        public static Pending FileDialog(string parPath, int parMs = DefaultMs)
+        {
+            return Start("answer file dialog with " + parPath, () =>
             {
                 Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
                 if (dlg == null) return false;
@@ -64,20 +93,23 @@
                 all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = parPath;
                 all.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
                 return true;
-            });
-        }
-
-        /// <summary>Runs parAct on the form named parName once it is open, then closes that form.</summary>
-        public static void WhenOpen(string parName, Action<Form> parAct)
-        {
-            Every(() =>
+            }, parMs);
+        }
+
+        /// <summary>
+        /// Runs parAct on the form named parName once it is open, then closes that form; gives up if it does not open
+        /// within parMs. If parAct throws, it is not run again.
+        /// </summary>
+        public static Pending WhenOpen(string parName, Action<Form> parAct, int parMs = DefaultMs)
+        {
+            return Start("act on form " + parName, () =>
             {
                 Form f = OpenForm(parName);
                 if (f == null || !f.Visible) return false;
                 parAct(f);
                 if (!f.IsDisposed) f.Close();
                 return true;
-            });
+            }, parMs);
         }
 
         public static IEnumerable<Control> All(Control parRoot)
@@ -95,6 +127,25 @@
             DateTime end = DateTime.Now.AddMilliseconds(parMs);
             while (!parDone() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
             return parDone();
+        }
+
+        /// <summary>Stops every tracked step and forgets them all; returns those that threw, timed out or were still waiting.</summary>
+        public static List<Pending> Reset()
+        {
+            List<Pending> all;
+            lock (pPending) { all = new List<Pending>(pPending); pPending.Clear(); }
+            foreach (Pending p in all) { p.Timer.Stop(); p.Timer.Dispose(); }
+            return all.Where(p => !p.Done).ToList();
+        }
+
+        /// <summary>Resets, and fails naming every step that threw, timed out or never happened.</summary>
+        public static void Verify()
+        {
+            List<Pending> left = Reset();
+            if (left.Count == 0) return;
+            string msg = string.Join("; ", left.Select(p => p.What
+                + (p.Error != null ? " threw " + p.Error.Message : p.TimedOut ? " timed out" : " never happened")));
+            throw new InvalidOperationException("Unfinished UI steps: " + msg, left.Select(p => p.Error).FirstOrDefault(e => e != null));
         }
 
         private const System.Reflection.BindingFlags Any = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
@@ -148,15 +199,20 @@
             // One step a tick; a null step lets the loop handle what came before.
             string[] steps = { "windowfocus --sync " + parForm.Handle, null, "key " + parKeys, null, null };
             int step = 0;
-            Every(() =>
+            Start("press " + parKeys, () =>
             {
                 if (step == steps.Length) { loop.ExitThread(); return true; }
-                if (steps[step] != null)
-                    using (var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdotool", steps[step]) { UseShellExecute = false }))
-                        p.WaitForExit();
+                try
+                {
+                    if (steps[step] != null)
+                        using (var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdotool", steps[step]) { UseShellExecute = false }))
+                            p.WaitForExit();
+                }
+                // A failed step stops the timer, so leave the loop here or it never ends.
+                catch { loop.ExitThread(); throw; }
                 step++;
                 return false;
-            });
+            }, 0);
             Application.Run(loop);
         }
 
@@ -174,6 +230,26 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+    }
+
+    /// <summary>A step that a timer of Ui retries until it holds, throws or runs out of time.</summary>
+    public sealed class Pending
+    {
+        public readonly string What;
+        internal readonly System.Windows.Forms.Timer Timer;
+        internal readonly DateTime Deadline;
+
+        public bool Done { get; internal set; }
+        public bool TimedOut { get; internal set; }
+        public Exception Error { get; internal set; }
+        public bool Finished { get { return Done || TimedOut || Error != null; } }
+
+        internal Pending(string parWhat, System.Windows.Forms.Timer parTimer, int parMs)
+        {
+            What = parWhat;
+            Timer = parTimer;
+            Deadline = parMs > 0 ? DateTime.Now.AddMilliseconds(parMs) : DateTime.MaxValue;
         }
     }
 
